The command-line tests only check that downloads succeed on the first try into an empty folder. They miss several things a user relies on. A multi-threaded run is never checked for leftover partial files. The single-stream check looks only at one file. A second run into a folder that already holds the share is never exercised. A download without recursion is only tried on the 123 platform. Only thread counts that are too large are tested as usage errors. The tests should pin down all of these, on every platform where it applies.

The class drives the entry point through Stand.Cli for the three platform keys. For downloads it checks two things: the exit code and the summary line, and, through Stand.AssertHolds, that the expected files land in the right layout. The single-stream case has one extra guard, that big.bin.part.meta does not exist after a one-thread run. That guard is narrow. It names one file, and only that test runs it. The eight-thread recursive download never looks for leftovers at all. A stray .part file or a .part.meta beside docs/sub/mid.dat would pass today.

I want that check in one place, so I am writing a small static helper, AssertNoPartials. It walks the output directory recursively with Directory.GetFiles and SearchOption.AllDirectories. It keeps every name whose file name contains ".part" and asserts the result is empty. None of the fixture names, big.bin, readme.txt or mid.dat, contains ".part", so the filter cannot catch a real output file. Both existing download tests call it after AssertHolds. In the single-stream test I keep the old Assert.False on big.bin.part.meta as it is. The helper goes further, and the existing check stays as it was. The header comment at the top now states that downloads must leave no .part or .part.meta file behind, so the rule is written where the exit codes are described.

Next is rerunning into a folder that already holds the share. The .part.meta file suggests the program has resume state, and resuming matters most when the target already has content. A user who loses one file and runs the same command again expects it back. The new theory downloads recursively with eight threads and deletes docs/readme.txt. It then runs the identical command a second time. It asserts exit 0, the full three-file layout through AssertHolds, and no partial files.

On the summary for that second run, I only assert "失败 0 个". The success count depends on whether the program skips files already present or fetches everything again. That is a policy choice, and I do not want to fix it here. The failure count must be zero either way, and the full substring "完成：成功 3 个，失败 0 个" contains "失败 0 个", so a program that downloads everything again still passes. Deleting a file rather than truncating one also keeps the test free of any guess about size-based skipping. A missing file has to be fetched under any policy.

Non-recursive downloads are covered only by the single-stream test. That test also moves the code into a ?pwd= query and uses platform "1". So whether B and Q honour the absence of --recursive is untested. So is whether a separate code argument works without recursion. I am adding a theory over all three keys. It passes the link and Stand.Code as separate arguments, with --download, --out and --threads 8. I deliberately do not add a ?pwd= variant for B and Q. Whether those links accept the query form is not something the existing tests establish, and I don't want to assert it.

That theory checks three things about the result. The summary must read "完成：成功 1 个，失败 0 个", matching the format the recursive test already expects with 3. AssertHolds must find only big.bin. There must be no docs directory under the output folder at all. This directory check is the sharp part. An implementation that walks the tree but only writes root files would still create docs, and the test should reject that. It also ends with AssertNoPartials.

For an example, take platform "Q" with no --recursive. Today nothing runs that combination. Under the new theory the expected outcome is exit 0, the summary "成功 1 个", big.bin equal to the fixture, and Directory.Exists for dir/docs false. With platform "1", the existing single-stream test still covers the ?pwd= form, and the new theory adds the separate-argument form at eight threads.

The usage-error test currently rejects no arguments, an unknown option --bogus, a thread count of 1025, and an unrecognised link. The lower bound is not covered. The new lines add --threads 0 and --threads with the non-numeric "eight", each with a real link, the correct code, --download and --out dir. Each must exit 2. I also add --out given as the last argument with no value. The existing lines use Stand.Link("1") for these, so I stay on that platform.

A rejected run should not start writing. After the three invalid calls I assert the output directory is either missing or empty. I write it as !Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length == 0 rather than plain Assert.Empty. Stand.NewDir probably creates the directory, since it is passed straight to --out in the download tests, but it might only return a fresh path. The combined condition holds under both readings and still fails if anything was written.

I place the new usage lines between the 1025 check and the unrecognised-link check. The final Assert.Contains("无法识别分享链接", output) then still reads the output of the call just before it. Its meaning does not change, and the first assertions of that test are untouched.

Nothing here loosens an existing assertion. The copies check on StubOutput for B and Q stays in place. So do the exact summary and layout in the recursive download, and the big.bin.part.meta check. Everything new uses what the file already calls: Stand.Cli, Stand.Link, Stand.Code, Stand.NewDir and Stand.AssertHolds, plus File, Path, Directory and LINQ's Where and ToArray. System.IO and System.Linq are already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the command-line entry point through Stand.Cli for each platform key, "B", "Q" and "1", and
  * checks the exit code and the printed text. All platforms serve the same share: big.bin at the
  * root, and docs holding readme.txt and sub/mid.dat. Exit code 0 means success, 1 a service error
- * such as a wrong code, and 2 a usage error.
+ * such as a wrong code, and 2 a usage error. A finished download must leave no .part or .part.meta
+ * file anywhere under its output directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,9 +37,25 @@
             Assert.Equal(0, Stand.Cli(out output, Stand.Link(platform), Stand.Code, "--recursive", "--download", "--out", dir, "--threads", "8"));
             Assert.Contains("完成：成功 3 个，失败 0 个", output);
             Stand.AssertHolds(dir, "", "big.bin", "docs/readme.txt", "docs/sub/mid.dat");
+            AssertNoPartials(dir);
             // The last "copies" line must end in " 0" for the B and Q platforms; the 123 platform
             // skips this check.
             if (platform != "1") lock (Stand.StubOutput) Assert.EndsWith(" 0", Stand.StubOutput.Last(l => l.StartsWith("copies")));
+        }
+
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void A_second_run_into_the_same_directory_restores_a_deleted_file(string platform)
+        {
+            string dir = Stand.NewDir(), output;
+            Assert.Equal(0, Stand.Cli(out output, Stand.Link(platform), Stand.Code, "--recursive", "--download", "--out", dir, "--threads", "8"));
+            // Removing one file and running the same command again must bring it back, keep the
+            // other two intact and report no failure. Whether present files are skipped or fetched
+            // again is left open, so only the failure count is checked.
+            File.Delete(Path.Combine(dir, "docs", "readme.txt"));
+            Assert.Equal(0, Stand.Cli(out output, Stand.Link(platform), Stand.Code, "--recursive", "--download", "--out", dir, "--threads", "8"));
+            Assert.Contains("失败 0 个", output);
+            Stand.AssertHolds(dir, "", "big.bin", "docs/readme.txt", "docs/sub/mid.dat");
+            AssertNoPartials(dir);
         }
 
         [Fact]
@@ -49,8 +66,23 @@
             // and no --recursive flag is given, so only the root file is fetched.
             Assert.Equal(0, Stand.Cli(out output, Stand.Link("1") + "?pwd=" + Stand.Code, "--download", "--out", dir, "--threads", "1"));
             Stand.AssertHolds(dir, "", "big.bin");
-            // After a one-thread download, no .part.meta file is left behind.
+            // After a one-thread download, no .part.meta file or any other partial file is left
+            // behind.
             Assert.False(File.Exists(Path.Combine(dir, "big.bin.part.meta")));
+            AssertNoPartials(dir);
+        }
+
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Without_recursive_only_the_root_file_is_downloaded(string platform)
+        {
+            string dir = Stand.NewDir(), output;
+            // The code is a separate argument here and no --recursive flag is given, so docs and
+            // everything under it must be left alone, not even created as an empty folder.
+            Assert.Equal(0, Stand.Cli(out output, Stand.Link(platform), Stand.Code, "--download", "--out", dir, "--threads", "8"));
+            Assert.Contains("完成：成功 1 个，失败 0 个", output);
+            Stand.AssertHolds(dir, "", "big.bin");
+            Assert.False(Directory.Exists(Path.Combine(dir, "docs")));
+            AssertNoPartials(dir);
         }
 
         [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
@@ -98,8 +130,23 @@
             // must each exit with 2.
             Assert.Equal(2, Stand.Cli(out output, Stand.Link("1"), "--bogus"));
             Assert.Equal(2, Stand.Cli(out output, Stand.Link("1"), "--threads", "1025"));
+            // A thread count of 0, a count that is not a number and --out with no value are usage
+            // errors too, and a rejected run writes nothing into its output directory.
+            string dir = Stand.NewDir();
+            Assert.Equal(2, Stand.Cli(out output, Stand.Link("1"), Stand.Code, "--download", "--out", dir, "--threads", "0"));
+            Assert.Equal(2, Stand.Cli(out output, Stand.Link("1"), Stand.Code, "--download", "--out", dir, "--threads", "eight"));
+            Assert.Equal(2, Stand.Cli(out output, Stand.Link("1"), Stand.Code, "--download", "--out"));
+            Assert.True(!Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length == 0);
             Assert.Equal(2, Stand.Cli(out output, "https://example.com/s/abc"));
             Assert.Contains("无法识别分享链接", output);
         }
+
+        // Fails when any .part file or .part.meta file is left anywhere under dir once a download
+        // has finished.
+        static void AssertNoPartials(string dir)
+        {
+            string[] left = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Where(f => Path.GetFileName(f).Contains(".part")).ToArray();
+            Assert.Empty(left);
+        }
     }
 }
